The 3D data cursor settings switch things per axis only: the cursor line, the label and the use of the series colour each have a separate boolean for X, Y and Z. Showing only the Y line, or hiding every label, takes three assignments, and forgetting one leaves a stray line or label on the chart. Let callers set and read each of these three groups as one combination of axes, including none and all. The per-axis properties must keep working and always agree with the combined value, and the combined values should not be written out as extra designer content.

The settings for the 3D cursor are plain booleans, one per axis. ZAxisLineVisible writes m_bZAxisLineVisible and nothing else, and ZAxisLabelVisible writes m_bZAxisArrowVisible and nothing else. That is simple, but a caller rarely thinks about one axis alone. The usual wish is "only the Y line" or "no labels at all", and today that has to be spelled out as three separate assignments.

The weakness is that nothing ties the three assignments together. If a caller starts from all lines on and wants only Y, it has to turn X off and Z off. If it forgets Z, m_bZAxisLineVisible stays true and the Z line remains. The same holds for the labels and for the choice between series colour and a fixed background, so there are three groups with the same shape and the same trap.

I want a value that names a set of axes, and a flags enum is the natural form: None, X, Y, Z and All, with the single axes on separate bits. Cursor3DAxes sits beside the class in the same namespace, so callers can write Cursor3DAxes.X | Cursor3DAxes.Y without a nested type name. Three properties then expose the groups: VisibleLineAxes, VisibleLabelAxes and SeriesColorAxes.

The booleans have to remain the storage. DataCursor3D reads fields such as m_bXAxisLineVisible and m_bYAxisArrowVisible directly, so replacing them with three enum fields would break it, and keeping enum fields next to them would create two copies that can drift apart. Each new property is therefore only a view: the getter assembles the value from the three booleans, and the setter writes all three. Whatever the per-axis properties set is what the combined one reports, and the other way round.

Take the lines, with all three on. At present, assigning false to ZAxisLineVisible changes only Z, so X and Y still show and a second assignment is needed to get Y alone. With the new property, VisibleLineAxes = Cursor3DAxes.Y gives false, true, false for X, Y and Z in one step, and reading it back gives Y, whose value is 2. For the labels, if all are on and ZAxisLabelVisible is then set to false, VisibleLabelAxes reads as X | Y, which is 3.

A simpler alternative is a single boolean per group, such as one switch for all lines. I reject it because it has no honest answer when the axes differ: with X on and Z off, neither true nor false describes the state. It also does not help with the "only Y" case. Methods taking three booleans would cover every combination, but the call would read as a row of unnamed true and false values, and the state could not be read back the same way.

The third group deserves the same treatment because of how the cursor picks its colours. DataCursor3D checks m_bXAxisArrowUseSeriesColor and its Y and Z counterparts, and takes the matching arrow background from the settings as the other choice. Someone who assigns a fixed background probably sees no effect until the series colour is off for that axis, so SeriesColorAxes = Cursor3DAxes.None is a useful companion. I do not make any background setter clear that flag by itself, since that would alter what existing callers get.

Redundant persistence is the other concern. A designer that writes out public properties would otherwise store both the per-axis booleans and the combined value for the same state. I mark the three properties with DesignerSerializationVisibility.Hidden so that designer serialization leaves them out. No field is introduced, so anything that stores fields sees the same set as before. Whether some other serializer in the program walks public properties and ignores that attribute still has to be checked.

A few edges follow from the bit tests. A value cast from an integer with a bit outside X, Y and Z, say 8, matches none of the three tests, so it behaves as None and reads back as None rather than being kept or rejected. I prefer that to throwing, because the existing setters accept whatever they are given. When a caller uses both forms, the later assignment wins for the axes it covers, which is what one shared set of booleans should give. ToAxes is a small static helper so that the three getters do not each repeat the mapping.

A test should pin the agreement in both directions. For each group, every one of the eight combinations from None to All should be assigned, read back unchanged and compared with the three per-axis properties. Then a single per-axis property should be flipped and the combined value checked. It should also confirm that assigning one group leaves the other two alone, since lines, labels and series colour are separate fields that are easy to mix up when the setters look so alike.

@@ -6,6 +6,19 @@
 
 namespace ElvaRo.WPF.Charting.DataCursor
 {
+    /// <summary>
+    /// Set of axes of the 3D data cursor, used to configure several axes in one assignment.
+    /// </summary>
+    [Flags]
+    public enum Cursor3DAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        All = X | Y | Z
+    }
+
     /// <summary>
     /// Result table showing information about the closest data value.
     /// </summary>
@@ -85,6 +98,15 @@
         private void AddStylesToInternalList()
         {
         }
+        /// <summary>
+        /// Combines one flag per axis into a set of axes
+        /// </summary>
+        private static Cursor3DAxes ToAxes(bool x, bool y, bool z)
+        {
+            return (x ? Cursor3DAxes.X : Cursor3DAxes.None)
+                | (y ? Cursor3DAxes.Y : Cursor3DAxes.None)
+                | (z ? Cursor3DAxes.Z : Cursor3DAxes.None);
+        }
         internal void XmlLinkResolved(XmlLink link)
         { 
         }
@@ -111,6 +133,21 @@
         #region Properties
 
         /// <summary>
+        /// Axes whose cursor line is visible. Reads and writes the same flags as the per-axis properties.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Cursor3DAxes VisibleLineAxes
+        {
+            get { return ToAxes(m_bXAxisLineVisible, m_bYAxisLineVisible, m_bZAxisLineVisible); }
+            set
+            {
+                m_bXAxisLineVisible = (value & Cursor3DAxes.X) != 0;
+                m_bYAxisLineVisible = (value & Cursor3DAxes.Y) != 0;
+                m_bZAxisLineVisible = (value & Cursor3DAxes.Z) != 0;
+            }
+        }
+
+        /// <summary>
         /// Defines if the cursor line on the X axis is visible
         /// </summary>
         public bool XAxisLineVisible
@@ -142,6 +179,20 @@
             set
             {
                 m_bZAxisLineVisible = value;
+            }
+        }
+        /// <summary>
+        /// Axes whose label is visible. Reads and writes the same flags as the per-axis properties.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Cursor3DAxes VisibleLabelAxes
+        {
+            get { return ToAxes(m_bXAxisArrowVisible, m_bYAxisArrowVisible, m_bZAxisArrowVisible); }
+            set
+            {
+                m_bXAxisArrowVisible = (value & Cursor3DAxes.X) != 0;
+                m_bYAxisArrowVisible = (value & Cursor3DAxes.Y) != 0;
+                m_bZAxisArrowVisible = (value & Cursor3DAxes.Z) != 0;
             }
         }
         /// <summary>
@@ -177,6 +228,20 @@
             set
             {
                 m_bZAxisArrowVisible = value;
+            }
+        }
+        /// <summary>
+        /// Axes whose label takes the color of the closest data point. Reads and writes the same flags as the per-axis properties.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Cursor3DAxes SeriesColorAxes
+        {
+            get { return ToAxes(m_bXAxisArrowUseSeriesColor, m_bYAxisArrowUseSeriesColor, m_bZAxisArrowUseSeriesColor); }
+            set
+            {
+                m_bXAxisArrowUseSeriesColor = (value & Cursor3DAxes.X) != 0;
+                m_bYAxisArrowUseSeriesColor = (value & Cursor3DAxes.Y) != 0;
+                m_bZAxisArrowUseSeriesColor = (value & Cursor3DAxes.Z) != 0;
             }
         }
         /// <summary>
